The record tile draws its thick black frame on mouse down and keeps it until mouse up, even when the finger has slid well away. Someone who changes their mind gets no sign that they have left the tile.

The frame should follow the pointer while it is held: normal once it leaves the tile, pressed again when it returns, with a few pixels of tolerance so an edge tap does not flicker. Disabling the tile, or hiding it by passing a null record, should end the press too. UnPress must stay final until the next mouse down. Mouse events must still be raised as today.

The tile holds a single flag, `pressed`, and today only three places write it. `OnMouseDown` sets it and repaints, `OnMouseUp` clears it and repaints, and `UnPress` clears it on request. Nothing reacts to movement in between, so the black frame really means that a button went down here and has not come up yet. It does not mean that the pointer is on the tile now.

On a touch screen that difference matters. Windows Forms captures the mouse for the control that receives the button press, so the tile goes on receiving moves and the final release even when the finger is far outside it. The information is already arriving; the tile just ignores it. That makes `OnMouseMove` the natural place to work from, with no timer and no polling of the cursor position.

Take the 180 by 191 tile the header comment describes. A press at (90, 95) turns the frame black. If the finger slides to (90, 230), it is 39 pixels past the bottom edge, yet the present code leaves the frame black until the release. With the new check, 230 is not below 191 plus the margin of 8, so the frame goes back to thin gray as soon as that move arrives. Sliding back to (90, 150) makes it black again.

I need the margin because fingers are imprecise. A tap close to the right edge at x 178 can easily drift to x 183 before it is lifted. A strict bounds test would drop the frame there and bring it back on the next small move, which looks like flicker. With 8 pixels of slack, x 183 still counts as on the tile, as does 187, and 188 is the first column that does not. On the left and top the range starts at -8. I keep this as a private constant, because nothing suggests that callers need to tune it.

The more important decision is whether `pressed` alone can carry the feature. It cannot. Once the pointer leaves the tile, `pressed` is false, and a later move back inside would look exactly like a plain mouse hover with no button held. Treating every move inside the bounds as a press would make tiles light up under a passing mouse. So I need a second flag, `tracking`, that says a press is still in progress. It is set on mouse down and cleared when the press ends, and `pressed` keeps its present meaning for the painting.

I consider reading `e.Button` in the move handler instead of keeping a flag. That handles hovering, but it breaks `UnPress`. A caller that invokes `UnPress` while the button is still down expects the frame to stay off, and today it does, because no move can bring it back. With a button test alone, the next move of one pixel inside the tile would turn the frame black again. Clearing `tracking` in `UnPress` keeps the call final until the next mouse down.

`UnPress` is public, so I leave the rest of it alone. It still clears the flag and repaints unconditionally, even when the frame is already normal. Some caller may lean on that repaint, and there is nothing to gain by taking it away.

Inside the tile, repaints deserve more care. Moves arrive in quick succession, and `Refresh` paints synchronously, so repainting on every move would redraw image and labels many times during one drag. I therefore put the comparison in a small helper, `SetPressed`, which returns at once when the value does not change. A drag that leaves the tile and comes back costs two repaints, however many moves it contains. Mouse down and mouse up go through the same helper. On mouse down the flag is still set and painted before `base.OnMouseDown` runs, so handlers find the pressed look already drawn. The only repaint that disappears is one that would draw the same frame, for instance a release after the finger has already left.

Two other ways of ending a press belong to the same behaviour. If the tile is disabled while held, it stops receiving mouse input, so the release may never reach `OnMouseUp` and the black frame is left behind. I override `OnEnabledChanged` and cancel the press when `Enabled` is false. Doing this only in a setter method would miss code that assigns `Enabled` directly, and the override also covers a disabled parent.

The null record case is similar. `Refresh(record, index)` hides the tile by setting `Visible` to false and leaves `pressed` as it was. If that happens during a press, the release probably goes to some other window, and when a later record shows the tile again it would appear with a black frame that nobody is holding. I clear both flags in that branch before hiding. I assign the fields directly rather than calling the helper, because the method repaints afterwards anyway and a second paint is pointless.

The order in `OnMouseDown` matters too. `tracking` has to be set before the base call, since a handler may call `UnPress`, disable the tile or hide it right away. If I set it afterwards, I would overwrite that decision and the next move could bring the frame back.

I deliberately leave the events alone. `OnMouseMove` and `OnMouseUp` still call their base methods in every case, so a release outside the tile raises `MouseUp` exactly as it does now. Whether a handler should ignore such a release is for that handler to decide, and suppressing it here could break code that uses the release to clean up. `ListPanel` holds this tile as a field and calls `recalcContent`, which I have no reason to touch. What still has to be checked is whether any code disables a tile on mouse down and counts on the black frame staying, because that frame now clears.

One limit stays. If a mouse-down handler opens a dialog that swallows the release, neither flag is cleared by a mouse-up, and the frame remains black as it does today. `UnPress` is already the answer for that case, and it now ends the tracking as well, so I do not add guesswork about lost releases.

A test can derive from the tile, feed it `MouseEventArgs` through the protected handlers, and look at a pixel just inside the frame in a rendered bitmap. It should pin down press, leave and return, the boundary between x 187 and x 188 at the default size, and that a move with no press changes nothing. It should also check that a move after `UnPress`, after disabling, or after a null record does not bring the frame back, and that `MouseUp` still fires for a release outside.

@@ -2,15 +2,25 @@
  * A tappable 180 by 191 tile that shows an image at the top left, a name beside it and a value
  * below, all drawn by hand in OnPaint through SimpleImageBox and SimpleLabel helpers rather than
  * child controls. Refresh(record, index) fills the three from an IRecord, or hides the tile when
- * the record is null. Mouse down and up toggle a pressed flag that switches the frame from a thin
- * gray border to a thick black one, and each change repaints at once. recalcContent rebuilds the
+ * the record is null. A pressed flag switches the frame from a thin gray border to a thick black
+ * one, and each change repaints at once. Mouse down sets it and mouse up clears it; in between it
+ * follows the pointer, so sliding off the tile shows the normal frame and sliding back shows the
+ * pressed one again. Disabling or hiding the tile ends the press. recalcContent rebuilds the
  * labels and the image box with centered text and a different layout.
  */
 namespace Pue7.Menu
 {
     public class RecordItemMedium : System.Windows.Forms.UserControl, IRecordItem
     {
+        // How far, in pixels, the pointer may stray outside the tile and still count as on it, so
+        // that a tap close to the edge does not make the frame flicker.
+        private const int PressMargin = 8;
+
+        // True while the pressed frame is shown.
         bool pressed;
+        // True from mouse down until the press ends. It stays set while the pointer is off the
+        // tile, so that the pressed frame can come back when the pointer returns.
+        bool tracking;
         SimpleImageBox imgBox = new SimpleImageBox(new System.Drawing.Rectangle(0, 2, 57, 57), true);
 
         SimpleLabel lblName;
@@ -59,16 +69,34 @@
         {
             // The flag is set and painted synchronously before the base class raises MouseDown, so
             // handlers run with the pressed look already drawn.
-            this.pressed = true;
-            this.Refresh();
+            // Tracking also starts before the handlers, so that one of them can end the press.
+            this.tracking = true;
+            this.SetPressed(true);
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            // The mouse is captured during a press, so moves outside the tile arrive here too.
+            // Moves without a press are plain hovering and leave the frame alone.
+            if (this.tracking)
+                this.SetPressed(this.IsOnTile(e.X, e.Y));
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
-            this.pressed = false;
-            this.Refresh();
+            this.CancelPress();
             base.OnMouseUp(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // A disabled tile gets no mouse input, so the mouse-up that would clear the frame may
+            // never arrive.
+            if (!this.Enabled)
+                this.CancelPress();
+            base.OnEnabledChanged(e);
         }
         #region IRecordItem Members
 
@@ -77,7 +105,13 @@
             // A null record hides the tile but keeps the old texts and image; the next non-null
             // call replaces them.
             if (record == null)
+            {
+                // A hidden tile may miss its mouse-up, so the press ends here; otherwise the tile
+                // could come back with the pressed frame. The Refresh() below does the repaint.
+                this.tracking = false;
+                this.pressed = false;
                 this.Visible = false;
+            }
             else
             {
                 this.lblName.Text = record.GetName(index);
@@ -142,12 +176,45 @@
         }
 
         /// <summary>
-        /// Clears the pressed frame without waiting for a mouse-up.
+        /// Clears the pressed frame without waiting for a mouse-up. The frame stays normal until
+        /// the next mouse down, even if the pointer is still held and moves over the tile.
         /// </summary>
         public void UnPress()
         {
+            this.tracking = false;
             this.pressed = false;
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Ends the current press, if any, and repaints only when the pressed frame was showing.
+        /// </summary>
+        private void CancelPress()
+        {
+            this.tracking = false;
+            this.SetPressed(false);
+        }
+
+        /// <summary>
+        /// Switches the frame and repaints at once. Does nothing when the frame is already right,
+        /// because mouse moves call this many times during one press.
+        /// </summary>
+        private void SetPressed(bool value)
+        {
+            if (this.pressed == value)
+                return;
+
+            this.pressed = value;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Tells whether a point in client coordinates lies on the tile or within PressMargin of it.
+        /// </summary>
+        private bool IsOnTile(int x, int y)
+        {
+            return x >= -PressMargin && x < this.Width + PressMargin
+                && y >= -PressMargin && y < this.Height + PressMargin;
         }
 
         protected override void Dispose(bool disposing)
